Expected salaries can be read for an owner as one comma-separated string such as "3000,5000", but nothing writes that form back. A caller who wants to replace an owner's salaries must clear them with one call and then insert each value with its own order number, in separate steps. If any insert fails partway, the owner is left with some or none of the salaries. We need a single call that takes the same comma-separated string and replaces the owner's salaries with it, in order and all at once. A malformed string must be rejected without changing anything.

The class already has a read path that flattens an owner's salaries into a string. GetExpectSalarys selects the non-deleted rows for a RelationId, sorts them by OrderNo ascending, appends each Salary followed by a comma, and trims the trailing comma. Rows with 3000 and 5000 give "3000,5000", and no rows give an empty string. That is the whole read side of the format.

The write side only handles single rows. Add inserts one row and takes OrderNo from the model. DeleteWithRelationId hard-deletes every row for a RelationId and ignores the affected count. To store "3000,5000,8000" for an owner, a caller has to split the string itself, call DeleteWithRelationId, and then call Add three times with OrderNo values it invents.

That is four round trips, and each is its own statement with no transaction. If the second Add throws, the old salaries are already gone and only the first new one exists. The string format lives in this class, so the inverse operation belongs here too.

I want one public method that takes the RelationId and the comma-separated string and replaces the owner's salaries. It should return how many salaries were stored. It has to be atomic: either the old set stays in place or the new set fully replaces it.

The obvious route is to reuse DeleteWithRelationId and then call Add in a loop. That keeps the two-step window open and still costs one round trip per salary. SqlHelper is only ever called here with a connection string, so I don't want to rely on some transaction-aware overload I can't confirm.

Instead I'll build one command text and send it through SqlHelper.ExecuteNonQuery, the same call DeleteWithRelationId uses. The batch starts with "set xact_abort on", then "begin tran", then the delete for the RelationId. It follows with one insert per salary and ends with "commit tran". With xact_abort on, any runtime error inside the batch rolls back the whole transaction, so the delete never survives without its inserts.

The delete is a hard delete, matching DeleteWithRelationId, not the soft delete that Delete performs. A replace that only flagged old rows with IsDel=1 would pile up hidden rows on every save. Those rows would never be read, because GetExpectSalarys filters on IsDel=0. The owner's current set is the only thing the string represents, so removing every row for the RelationId is the honest translation.

Each insert writes RelationId and Salary as parameters, OrderNo as a number formatted into the text, and IsDel as 0. Salary stays a parameter (@Salary0, @Salary1, and so on) because it comes from caller input. OrderNo is the loop index plus one, an int the method generates itself, so writing it directly into the text is safe. It also halves the parameter count. SQL Server allows about two thousand parameters per command, so the method can take roughly two thousand salaries in one call. That is far beyond any realistic list of expected salaries.

Numbering from 1 in the order the values appear is enough to round-trip, because the read side only needs OrderNo to increase. The parameters are collected in a List<SqlParameter> and passed with ToArray, so the file needs System.Collections.Generic.

Parsing goes into a private helper that runs before any SQL is built. A null or empty string produces an empty list. The string is split on commas and each piece trimmed. Empty pieces are skipped, which tolerates the trailing comma GetExpectSalarys builds before trimming, and stray doubled commas. Any piece that int.TryParse rejects throws a FormatException naming the bad piece. Because this happens before the call to SqlHelper, a malformed string leaves the table exactly as it was.

I considered silently skipping bad pieces. That would store a different set than the caller asked for and report a smaller count that is easy to overlook, so failing loudly is better.

Some examples. Under the present lines, storing "3000, 5000,8000," for RelationId 7 takes a hand-written split, one delete and three Add calls. With the new method, the helper yields 3000, 5000 and 8000. One batch deletes RelationId 7's rows and inserts three rows with OrderNo 1, 2 and 3, and the method returns 3. A later GetExpectSalarys(7) returns "3000,5000,8000". "3000,abc" throws FormatException before any SQL runs. An empty or null string still runs the batch with only the delete, clearing the owner and returning 0; GetExpectSalarys then returns an empty string, which matches how that method represents no salaries.

No existing method changes behaviour. The header comment and the comment in GetExpectSalarys only describe the read direction, so I'll extend both to mention that the same string form can be written back. The ExpectSalary string on ExchangeCard is set and stored independently and is untouched.

A test should pin down the round trip: save a string, read it back, and get the trimmed, ordered form. It should check that an owner's soft-deleted rows are gone after a save, and that a malformed entry throws and leaves the earlier salaries readable. It should also cover that null and "" clear the owner and return 0, and that whitespace and a trailing comma are tolerated.

@@ -3,11 +3,13 @@
  * the ConnectString.Alnelia connection. Salaries are tied to an owner by RelationId, kept in
  * sequence by OrderNo, and hidden rather than removed when IsDel is set. Single-row and list reads
  * go through FillModel, which turns a reader row into a model. The list read flattens salaries
- * into one comma-separated string. No state is shared between methods.
+ * into one comma-separated string, and the same string form can be written back for an owner,
+ * replacing all of its salaries in one transaction. No state is shared between methods.
  */
 namespace Alnelia.ServerSide.DAL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Text;
@@ -85,6 +87,43 @@
             parameters[0].Value = relationId;
             SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// 用逗号分隔的薪资字符串替换某个RelationId下的全部期望薪资。
+        /// </summary>
+        /// <param name="relationId">关联Id。</param>
+        /// <param name="salarys">逗号分隔的薪资，例如 "3000,5000"。</param>
+        /// <returns>保存的薪资条数。</returns>
+        public int SaveExpectSalarys(int relationId, string salarys)
+        {
+            // Parsing happens before any SQL is built, so a malformed string leaves the table
+            // untouched.
+            List<int> values = ParseSalarys(salarys);
+            StringBuilder strSql = new StringBuilder();
+            // The delete and all inserts run as one batch inside a transaction; with xact_abort on,
+            // a failed insert rolls back the delete and the old salaries stay in place. Like
+            // DeleteWithRelationId, this hard-deletes every row for the RelationId, flagged or not.
+            strSql.Append("set xact_abort on; ");
+            strSql.Append("begin tran; ");
+            strSql.Append("delete ExpectSalary where RelationId=@RelationId; ");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter relationParameter = new SqlParameter("@RelationId", SqlDbType.Int, 4);
+            relationParameter.Value = relationId;
+            parameters.Add(relationParameter);
+            for (int i = 0; i < values.Count; i++)
+            {
+                // OrderNo follows the position in the string, starting at 1, so GetExpectSalarys
+                // returns the salaries in the order they were given.
+                strSql.Append("insert into ExpectSalary(RelationId,Salary,OrderNo,IsDel) ");
+                strSql.AppendFormat("values (@RelationId,@Salary{0},{1},0); ", i, i + 1);
+                SqlParameter salaryParameter = new SqlParameter("@Salary" + i, SqlDbType.Int, 4);
+                salaryParameter.Value = values[i];
+                parameters.Add(salaryParameter);
+            }
+            strSql.Append("commit tran;");
+            SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters.ToArray());
+            return values.Count;
+        }
 		/// <summary>
 		/// 根据SqlDataReader对象填充实体类。
 		/// </summary>
@@ -162,7 +201,8 @@
 				{
                     model = FillModel(dataReader);
                     // Salaries 3000 and 5000, in that OrderNo order, build "3000,5000," and are
-                    // trimmed to "3000,5000". No rows leave an empty string.
+                    // trimmed to "3000,5000". No rows leave an empty string. SaveExpectSalarys
+                    // accepts this same form, so the string can be written back unchanged.
                     result += model.Salary + ",";
 				}
 			}
@@ -225,5 +265,36 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 把逗号分隔的薪资字符串解析为整数列表。
+		/// </summary>
+		/// <param name="salarys">逗号分隔的薪资。</param>
+		/// <returns>按原顺序排列的薪资。</returns>
+		private List<int> ParseSalarys(string salarys)
+		{
+			List<int> values = new List<int>();
+			if (string.IsNullOrEmpty(salarys))
+			{
+				return values;
+			}
+			// Blank entries, such as the one left by a trailing comma, are skipped; anything else
+			// that is not a whole number rejects the whole string.
+			foreach (string part in salarys.Split(','))
+			{
+				string text = part.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				int salary;
+				if (!int.TryParse(text, out salary))
+				{
+					throw new FormatException("Invalid salary value: " + text);
+				}
+				values.Add(salary);
+			}
+			return values;
+		}
 	}
 }
